Falling roles in the physics layer accelerate without limit. Each fixed step moves the root down by the gap between two points on a g·t²/2 curve, so the drop per step keeps growing for as long as the fall lasts. A role that falls from high up ends up moving faster than the game reads well, and it drops further each step than the ground raycast may reach. I want an optional per-role terminal fall speed. Once the role reaches that speed it keeps falling at that speed. Roles created as they are today must fall exactly as before.

Today the ground check makes one of two choices each fixed step. It calls OnGround when the root is at or below the water level, or when either of the two downward raycasts hits. Otherwise it calls Falling. Falling reads FallDistance at the old fallingTime, adds Time.fixedDeltaTime, reads FallDistance again, and lowers the root's y by the difference. FallDistance is plain RoleFallingGravity · t² / 2. The drop per step is therefore g·dt·(t + dt/2), and it grows linearly with the time already spent falling. Nothing bounds it.

The existing comment shows the start of this curve. With gravity 10 and a step of 0.02, the first step drops 0.002 and the second drops 0.006. Later in the fall the numbers get large. Between t = 1.0 and t = 1.02 the drop is 5 · (1.0404 − 1.0) = 0.202. Between t = 2.0 and 2.02 it is about 0.40. The role is moved by writing role.position directly, because its bodies are kinematic while it is alive. No physics engine is involved to clamp anything.

This matters for two reasons. Visually, a character in a long fall streaks toward the ground faster than a game usually wants. Mechanically, the raycasts only reach RoleGroundLimitDistance below the two offset points. Once one step is longer than that reach, the root can pass the ground surface between two checks. The next raycast then starts below the surface and finds nothing, and the role keeps falling. A terminal speed keeps the per-step drop bounded by maxFallSpeed · dt, so a level designer can choose a cap that stays inside the ground reach.

I want this as an option on the role and not as a new global setting. The setting values come from PhysxConfiguration, and the physics configuration may well be data-driven or shared with saved settings. I would rather not add a field there. A per-role value also fits the way PhysxRole is built: the manager passes a per-role mass to the constructor, and a heavier or floatier character may reasonably want its own cap. So I add a private maxFallSpeed field and a public MaxFallSpeed property that stores negative values as zero. I also add a constructor overload that takes the cap after the mass and chains to the existing constructor. The manager's current call, new PhysxRole(role, mass), keeps compiling and leaves the cap at zero.

Zero means "no cap". That is the important compatibility choice. A role that never sets the value must fall along exactly today's curve. That holds because the capped branch in FallDistance only runs when maxFallSpeed is greater than zero.

The calculation itself belongs in FallDistance, not in Falling. Falling already works as a difference of two distances, so if the distance function describes the capped motion, the step logic needs no change at all. A capped fall is the free-fall parabola up to capTime = maxFallSpeed / g, where the speed g·t reaches the cap, and a straight line with slope maxFallSpeed after that. The distance for t > capTime is g·capTime²/2 + maxFallSpeed·(t − capTime). It is continuous at capTime, and so is its slope. The step that straddles capTime therefore needs no special case. Each side of the subtraction is evaluated on its own piece of the curve, and the difference comes out right.

The other approach the code suggests is to clamp the difference inside Falling, for example by taking the minimum of curDistance − lastDistance and maxFallSpeed · Time.fixedDeltaTime. That gives nearly the same per-step numbers, but it spreads the fall model over two functions, and FallDistance would no longer describe where the role actually is. Keeping the whole curve in one function also makes the current fall speed easy to expose. I add a read-only FallSpeed that returns zero while grounded and min(g·t, cap) while falling. Effects or sounds can use it to tell whether a role has reached terminal speed. It reads fallingTime, which OnGround already resets to zero on landing, so it needs no new state.

Here is a worked example with gravity 10, a step of 0.02 and a cap of 5, so capTime is 0.5. From t = 1.0 to 1.02 the current code drops 0.202. The new code gives FallDistance(1.0) = 1.25 + 5 · 0.5 = 3.75 and FallDistance(1.02) = 1.25 + 5 · 0.52 = 3.85, a drop of 0.1, and every later step is also 0.1. For the step that straddles the cap, from t = 0.49 to 0.51, the current code drops 5 · (0.2601 − 0.2401) = 0.1. The new code gives 1.2005 at 0.49 and 1.25 + 5 · 0.01 = 1.3 at 0.51, a drop of 0.0995, just under the cap. The same role without a cap gives 0.202 and 0.1 as before.

One edge case is a gravity setting of zero or below. Then capTime would be infinite or negative, and the linear branch would make no sense. So the cap only applies when RoleFallingGravity is positive, and otherwise the old formula is used unchanged. FallSpeed uses the same guard, so a non-positive gravity reports g·t as the current code's curve implies. With zero gravity that is 0, which is honest because the role does not move.

Fall damage deserves a thought. OnGround still compares fallingTime against RoleFallingLimitTime, and I leave that alone. With a cap, a given height takes longer to fall, so a capped role reaches the damage threshold at a lower height than an uncapped one. Switching to a height-based threshold would change the outcome for every existing role, including uncapped ones, which is not what this option asks for. The time-based rule therefore stays. Whoever sets a cap should know that the fall-damage time limit now maps to a different height.

Bullet time is unaffected. SetMove already ignores movement requests while bulletTime is set, and Falling never consulted that flag. Platform roles still return early from CheckGround, so the cap never matters for them. Water landing still goes through OnGround.

Beyond the new members, the comments have to stay true. The header says CheckGround moves the role "along a constant-acceleration curve". That is no longer the whole story, so I update it to mention the optional terminal speed. The comment in Falling describes the step as the difference between "successive free-fall distances". I extend it with the capped case and its numbers. FallDistance's one-line comment becomes a description of both pieces of the curve.

A test should check four things. With no cap, FallDistance equals g·t²/2 for several t, so the per-step drops 0.002 and 0.006 still come out for gravity 10 and step 0.02. With a cap of 5, every step after t = 0.5 drops exactly 0.1, and the straddling step drops 0.0995. Setting MaxFallSpeed to a negative value reads back as zero and leaves the uncapped curve. FallSpeed is zero on a grounded role and never exceeds the cap during a long fall.

@@ -3,8 +3,9 @@
  * step whether it stands on ground, and send shot, blast, heavy-hit and fall damage to the
  * RoleControl on its root. The constructor collects every child Rigidbody with its Collider,
  * scales their masses and makes them kinematic, which also marks the role alive. CheckGround
- * either lands the role or moves it down along a constant-acceleration curve, and a long fall
- * deals fall damage. Kill hands the bodies to physics with solid colliders. When there is no
+ * either lands the role or moves it down along a constant-acceleration curve, optionally capped
+ * at a per-role terminal speed, and a long fall deals fall damage. Kill hands the bodies to
+ * physics with solid colliders. When there is no
  * RoleControl, each damage path goes to EditorRoleHurt instead.
  */
 using UnityEngine;
@@ -26,6 +27,11 @@
     /// the first falling step and the landing step.
     /// </summary>
     private float fallingTime;
+    /// <summary>
+    /// Largest downward speed, in units per second, that a fall may reach. Zero means no limit,
+    /// so the fall keeps accelerating for as long as it lasts.
+    /// </summary>
+    private float maxFallSpeed;
     private bool trigger;
     /// <summary>
     /// While set, SetMove forces movement off whatever value is requested.
@@ -47,6 +53,41 @@
     {
         get {
             return role;
+        }
+    }
+
+    /// <summary>
+    /// Terminal speed of a fall in units per second. Zero, the default, keeps the uncapped
+    /// free-fall curve. Negative values are stored as zero.
+    /// </summary>
+    public float MaxFallSpeed
+    {
+        get {
+            return maxFallSpeed;
+        }
+        set {
+            maxFallSpeed = value > 0 ? value : 0;
+        }
+    }
+
+    /// <summary>
+    /// Current downward speed in units per second. Zero while grounded, and never above
+    /// MaxFallSpeed when a cap is set.
+    /// </summary>
+    public float FallSpeed
+    {
+        get {
+            if (fallingTime == 0)
+            {
+                return 0;
+            }
+            float gravity = PhysxConfiguration.Instance.RoleFallingGravity;
+            float speed = gravity * fallingTime;
+            if (maxFallSpeed > 0 && gravity > 0 && speed > maxFallSpeed)
+            {
+                speed = maxFallSpeed;
+            }
+            return speed;
         }
     }
 
@@ -74,6 +115,15 @@
         SetKinematic(true);
     }
 
+    /// <summary>
+    /// Same as PhysxRole(top, mass), with a terminal fall speed for this role. See MaxFallSpeed.
+    /// </summary>
+    public PhysxRole(Transform top, float mass, float maxFallSpeed)
+        : this(top, mass)
+    {
+        MaxFallSpeed = maxFallSpeed;
+    }
+
     public bool IsRole(Rigidbody rigidbody)
     {
         // Matches on the rigidbody's transform, so any limb identifies this role.
@@ -192,8 +242,9 @@
             SetMove(false);
         }
         // Moves the root by the difference between successive free-fall distances. With gravity 10
-        // and a fixed step of 0.02, step one drops 0.002 and step two drops 0.006. The transform
-        // is moved directly because the bodies are kinematic.
+        // and a fixed step of 0.02, step one drops 0.002 and step two drops 0.006. With a terminal
+        // speed of 5 the speed is reached at 0.5 seconds, and every later step drops 0.1. The
+        // transform is moved directly because the bodies are kinematic.
         float lastDistance = FallDistance(fallingTime);
         fallingTime += Time.fixedDeltaTime;
         float curDistance = FallDistance(fallingTime);
@@ -204,8 +255,19 @@
 
     private float FallDistance(float time)
     {
-        // Free-fall distance is g·t²/2.
-        return PhysxConfiguration.Instance.RoleFallingGravity * time * time * 0.5f;
+        float gravity = PhysxConfiguration.Instance.RoleFallingGravity;
+        // Free-fall distance is g·t²/2 until the speed g·t reaches maxFallSpeed. From then on the
+        // role falls at maxFallSpeed, so the distance grows linearly. Without a cap, or with no
+        // positive gravity, the plain g·t²/2 curve applies.
+        if (maxFallSpeed > 0 && gravity > 0)
+        {
+            float capTime = maxFallSpeed / gravity;
+            if (time > capTime)
+            {
+                return gravity * capTime * capTime * 0.5f + maxFallSpeed * (time - capTime);
+            }
+        }
+        return gravity * time * time * 0.5f;
     }
 
     public void BulletTime()
